Every device lookup asks the engine whether that device needs a firmware update, whatever kind of device it is and whatever state it is in. A list of mostly virtual or unplugged devices therefore costs one engine request per entry, even when the host application has no use for those answers. Let whoever sets up the service choose to leave virtual devices, inactive devices, or both out of the firmware check. Devices left out should still be returned, marked as needing no update. Without such a choice, everything must behave as it does today.

The cost sits in the loop at the end of the list lookup. It walks finalList and sets FWUpdateRequired on each entry from IsFwUpdateRequired(audioDevice.ID), and the comment there says plainly that this makes one engine request per listed device. Nothing about the device is consulted first. A virtual device, which this service recognises by a Role other than DeviceRole.None, is queried just like a physical headset, and so is a device whose State is anything but Active.

The single-device lookup has the same habit. Once the interop service returns a non-null device, its flag is filled by IsFwUpdateRequired(id) with no further question. The active-device lookup builds on that one: it calls GetAudioDevice first and only afterwards compares State with State.Active. For an inactive device the engine is asked, the answer is stored on the object, and the object is then thrown away in favour of null.

I don't want to decide for everyone that these requests are pointless. A virtual device probably has no firmware of its own, and an unplugged one probably can't be updated at that moment, but the engine is the authority on both, and some screen may well show the flag for a disconnected device. So this has to be a choice that defaults to today's behaviour, not a new rule.

The two groups are independent, and a host may want either or both, which makes a flags enum the natural shape. FwUpdateCheckExclusions has None, VirtualDevices and InactiveDevices, with values 0, 1 and 2, so they combine with a bitwise or. Two separate booleans would also work, but a single value that reads as a set of exclusions is easier to pass around from configuration and leaves room for another group later.

Where the choice lives matters more. The class implements IAudioDevicesInformationService, and an extra parameter on the public lookups, even an optional one, would no longer satisfy the interface methods as they stand. Overloads on the class alone would be out of reach for anyone holding the interface. A setting on the instance avoids both problems: every lookup honours it, including those made through the interface.

A constructor parameter with a default value would be the other way to set it. I prefer an init-only property, FwUpdateExclusions, because the constructor is probably resolved by a container, and containers differ in how they treat an optional parameter nobody registered. With a property the constructor keeps its three parameters and existing registrations continue to work. A host that wants the option sets it in an object initialiser when it builds the service. Init-only also means the policy can't shift between two lookups on the same instance.

The decision itself goes in one small helper, IsFwUpdateCheckExcluded, which takes the device and answers whether any selected exclusion applies. It reuses IsVirtualAudioDevice, so "virtual" keeps the single meaning it already has here, and it uses the same State.Active test as the active-device lookup. Both places that fill FWUpdateRequired consult it before calling IsFwUpdateRequired, and the short-circuiting && guarantees that no request goes out for an excluded device. I leave the existing identifiers alone: the loop still passes audioDevice.ID and the single lookup still passes the id it was given.

An excluded device gets false written explicitly instead of having the flag left untouched. The interop layer creates these objects and I would rather not depend on what it puts there. False also matches what the service already does when a firmware query fails, which it treats as no update needed. The price is that a caller can't tell "not asked" from "asked, and no update", so the documentation of the property says so.

Take a list of five devices: two virtual and active, two physical and active, and one physical and unplugged. Under the present lines that is five engine requests. With the default None it is still five, and every flag comes out the same. With VirtualDevices it is three, with InactiveDevices four, and with both combined two. All five devices come back in the same order each time, and only the flags of the excluded ones are forced to false.

For the active-device lookup, take an id that belongs to an unplugged device. Today that makes one engine request and returns null. With InactiveDevices selected it makes none and still returns null, so nothing is lost. This is the one case where the exclusion is free for the caller. I note it in a comment at the call, because it isn't obvious that the flag is looked up before the state is tested.

A device that is both virtual and inactive is excluded as soon as either flag is set, since one match is enough. With None, neither HasFlag test succeeds, so the helper reads neither Role nor State and always returns false, which leaves the existing path exactly as it was. The summary at the top of the file describes how the firmware flag is obtained, so it needs a sentence about the exclusions, and the comment in the loop about one request per listed device has to be qualified too.

Tests should pin the default first: with no exclusions, the engine is asked once for each listed device and its answer reaches FWUpdateRequired. Then, for each exclusion alone and for both together, they should check which ids reach the engine, that the excluded devices are still in the result, and that their flag is false even if the interop layer hands them over with it set to true. A last case should cover the active-device lookup on an inactive device with InactiveDevices selected, expecting null and no engine request.

@@ -3,6 +3,8 @@
  * firmware update as required. A device counts as virtual when its role is not None, and two flags
  * keep or remove virtual devices from lists. Each public lookup runs inside a logger TimeAnalysis
  * scope. A failed firmware query is logged at debug level and treated as no update needed.
+ * Virtual and inactive devices can be left out of the firmware query through FwUpdateExclusions;
+ * they are still returned, and are treated as needing no update.
  */
 using QuaraTix.Interop.Services.Interfaces;
 using QuaraTix.Logging;
@@ -12,11 +14,42 @@
 
 namespace QuaraTix.Services.AudioDevicesInformation;
 
+/// <summary>
+/// Groups of devices for which the engine is not asked about a firmware update.
+/// The values can be combined.
+/// </summary>
+[Flags]
+public enum FwUpdateCheckExclusions
+{
+    /// <summary>
+    /// The engine is asked about every device.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// Leaves out devices whose role is not None.
+    /// </summary>
+    VirtualDevices = 1,
+
+    /// <summary>
+    /// Leaves out devices whose State is not Active.
+    /// </summary>
+    InactiveDevices = 2
+}
+
 public class AudioDevicesInformationService : IAudioDevicesInformationService
 {
     private readonly IAudioDevicesInteropService _audioDevicesInteropService;
     private readonly IEngineCommunicationService _engineCommunicationService;
     private readonly ILogger _logger;
+
+    /// <summary>
+    /// Devices to leave out of the firmware update check, in every lookup of this instance.
+    /// They are still returned, with FWUpdateRequired set to false, so a device that was left out
+    /// looks the same as one that needs no update. By default no device is left out.
+    /// </summary>
+    public FwUpdateCheckExclusions FwUpdateExclusions { get; init; } = FwUpdateCheckExclusions.None;
+
     public AudioDevicesInformationService(IAudioDevicesInteropService audioDevicesInteropService,
                                    IEngineCommunicationService engineCommunicationService,
                                    ILogger logger)
@@ -51,8 +84,10 @@
             // Check for FW update
             foreach(var audioDevice in finalList)
             {
-                // Makes one engine request per listed device.
-                audioDevice.FWUpdateRequired = IsFwUpdateRequired(audioDevice.ID);
+                // Makes one engine request per listed device, except for those ruled out by
+                // FwUpdateExclusions, which are marked as needing no update.
+                audioDevice.FWUpdateRequired = !IsFwUpdateCheckExcluded(audioDevice)
+                    && IsFwUpdateRequired(audioDevice.ID);
             }
 
             return finalList;
@@ -69,7 +104,8 @@
             AudioDevice audioDevice = _audioDevicesInteropService.GetAudioDevice(id);
             if (audioDevice != null)
             {
-                audioDevice.FWUpdateRequired = IsFwUpdateRequired(id);
+                audioDevice.FWUpdateRequired = !IsFwUpdateCheckExcluded(audioDevice)
+                    && IsFwUpdateRequired(id);
             }
 
             return audioDevice;
@@ -83,6 +119,8 @@
     {
         using (_logger.TimeAnalysis())
         {
+            // The firmware flag is looked up before the state is tested, so an inactive device
+            // costs an engine request for nothing unless FwUpdateExclusions leaves it out.
             AudioDevice gameAudioDevice = GetAudioDevice(id);
             return gameAudioDevice?.State == State.Active
                 ? gameAudioDevice
@@ -93,6 +131,22 @@
     private static bool IsVirtualAudioDevice(AudioDevice audioDevice)
     {
         return audioDevice != null && audioDevice.Role != DeviceRole.None;
+    }
+
+    /// <summary>
+    /// Tells whether FwUpdateExclusions rules out the engine request for this device.
+    /// One matching exclusion is enough.
+    /// </summary>
+    private bool IsFwUpdateCheckExcluded(AudioDevice audioDevice)
+    {
+        if (FwUpdateExclusions.HasFlag(FwUpdateCheckExclusions.VirtualDevices)
+            && IsVirtualAudioDevice(audioDevice))
+        {
+            return true;
+        }
+
+        return FwUpdateExclusions.HasFlag(FwUpdateCheckExclusions.InactiveDevices)
+            && audioDevice.State != State.Active;
     }
 
     private bool IsFwUpdateRequired(string id)
